When the market panel builds its snapshot, it says nothing about how that went. Stored listings, sales or stalls that no longer decode disappear without a word, so an operator sees a short or empty market and cannot tell lost rows from expired ones. A failed read does not say which part of the market it failed on. Please have market reads report to the standard .NET trace output: why a read was started, how long it took, what it loaded, which records were left out and why, and where it failed. A permanently broken record must not repeat its warning on every refresh. What the panel returns or throws must not change.

The weak spot is in how a market record gets from the store to the panel. `MarketRecordsAsync` maps every stored row through `Decode<T>` and keeps only what survives `OfType<T>()`. `Decode<T>` catches `JsonException` and returns null, discarding the exception along with the path and type it carries. The row id is in the tuple right there, yet nothing uses it. Dropping the row is a sensible decision, because one bad listing should not take down the whole market, but dropping it in silence is not.

The second gap is in `ReadMarketAsync`. It is a single expression that awaits five reads in sequence as constructor arguments. If one throws, the exception says what went wrong in the store, but not necessarily which of the five was being read. On success there is no record of how long it took or how much came back.

The third is in `MarketSnapshotAsync`. It starts a new read for three different reasons: nothing is cached, the last read faulted, or a finished one has reached `MarketTtl`. From outside these look identical, although a run of rebuilds after faults is a very different situation from ordinary expiry.

For the output channel I use `System.Diagnostics.Trace`. An injected logger would be the obvious alternative, but the constructor takes options, the account store and the rank service, and the class is registered as a singleton by type. Adding a dependency there changes how the class is constructed, for every place that constructs it, and that is more than this job needs. `Trace` needs no wiring in the class, and the host can attach whichever listener it likes. The cost is that without a listener the messages go only to the default one, which mostly means an attached debugger; sending them to a console or file remains the host's choice.

To get the reason out of `Decode<T>` I give it an optional callback that receives a short explanation. A call with only the JSON string still compiles and behaves as it does today. I considered passing the kind and id into it and tracing from there, but then a helper that only knows about JSON would also have to know about record kinds and about what has already been reported. The callback keeps it static and small.

There are two ways to lose a row, and both need a reason. One is the exception, whose message normally names the target type and the JSON path. The other is the literal text `null`, which deserializes without complaint to a null reference and is then removed by `OfType<T>()`. Reporting only in the catch block would leave the second case as silent as before, so the null result gets its own explanation.

Take a `trade_listing` row with id `17` whose JSON is `{"UnitPrice":"abc"}`. The price is a number on the listing, so deserialization throws, `Decode` returns null, and today the row simply is not in the list. With the new lines the returned list is the same, and there is also a warning naming `trade_listing`, record `17` and the serializer's message. A row with id `18` holding `null` likewise stays out of the list, and its warning says that the stored JSON is null.

Repetition needs care. Snapshots are rebuilt whenever one is requested after the old one has aged out, so a broken row would produce the same warning for as long as the panel is in use. I keep, per kind, the ids that failed last time with their reasons, and warn only when an id is new or its reason differs. Since the panel lives as a singleton, that memory lasts as long as the process does.

Replacing the remembered set after each read, instead of only adding to it, solves two further problems. A row that is repaired and later breaks again is reported again, and a deleted row does not linger in memory. It also makes it cheap to say when a record is no longer being left out. That message says the record is readable again or gone, because the comparison cannot tell these apart.

In `ReadMarketAsync` I keep the five awaits in their present order and hold the name of the current one in a local. A catch block traces that name, the elapsed time, and the exception's type and message, then rethrows with a bare `throw`, so callers see the same exception as before. I leave the stack trace out of the message: a faulted snapshot is replaced on the next call, so a store outage can produce one such line per request, and the full exception still reaches the caller.

On success one informational line gives the totals. Raw counts alone would not explain an empty page, so I add how many listings pass `Open` at the snapshot's own `nowMs` and how many stalls have not ended. If a read returns 40 listings of which 0 are on sale, the operator knows they expired or sold out; if the line says that records were left out, the warnings tell which. Today both situations produce no output at all. The auction result may be null, so its count falls back to zero, and I build the snapshot before counting so that it receives exactly what the read returned.

The reason for starting a read is chosen under the lock, because it depends on `_market` before that field is overwritten. The message itself is written after the lock is released, since a listener may well write to a file. One qualification applies: if every store read completes synchronously, `ReadMarketAsync` runs to its end inside the lock and its own messages are written there, and the start message then follows the result. That is harmless for correctness, and I expect real store reads to be asynchronous. Callers that share a read in flight produce no start message, which is right, because they start nothing.

For timing I use `Stopwatch` and not `_time`. The clock in `_time` decides what is open and when the cache ages, and taking extra readings from it could disturb a test that steps it. The stopwatch is also monotonic, so an adjustment of the system clock cannot yield a negative duration. The JSON itself never goes into a message as a whole; id, kind and reason are enough to find the row.

A test should attach a listener and feed a store with one good and two bad listings, one malformed and one `null`. It should pin that the good listing still comes back, that each bad id is warned about once, and that a second read past the cache lifetime adds no repeat. Changing a bad row's fault should produce a fresh warning, and repairing it should produce the recovery message. A store that throws on the stalls read should yield an error naming stalls while the original exception still reaches the caller. Since trace listeners are process-wide, such tests probably should not run in parallel with others that read the market.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 using Romsg;
@@ -13,6 +15,11 @@
 /// </summary>
 public sealed partial class PanelBackend : IPanelBackend
 {
+    /// <summary>
+    /// The records the last read of each market kind left out, as id to reason, so a lasting fault is reported once.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Dictionary<string, string>> _unreadableRecords = new();
+
     /// <summary>The active offers behind the market, credential fields left empty: listings and the open stalls.</summary>
     private List<MarketOffer> Offers(MarketSnapshot market)
     {
@@ -58,6 +65,7 @@
     {
         Task<MarketSnapshot> task;
         DateTimeOffset snapshotAt;
+        string? rebuildReason = null;
         lock (_gate)
         {
             snapshotAt = _time.GetUtcNow();
@@ -66,6 +74,11 @@
             // callers await one task instead of each starting a store read.
             if (_market is null || _market.IsFaulted || (_market.IsCompleted && snapshotAt - _marketAt >= MarketTtl))
             {
+                // Picked before _market is replaced, traced once the lock is released.
+                rebuildReason = _market is null ? "nothing is cached yet"
+                    : _market.IsFaulted ? "the last read failed"
+                    : "the cached snapshot is out of date";
+
                 // The task is started and stored under the lock but awaited outside it, so the
                 // lock is never held across I/O. The snapshot time doubles as the "now" used to
                 // decide which listings are still open.
@@ -75,34 +88,108 @@
 
             task = _market;
         }
+        if (rebuildReason is not null)
+        {
+            Trace.TraceInformation($"Panel market read requested: {rebuildReason}.");
+        }
+
         // A faulted task still throws to every caller already waiting on it. Only the next call
         // replaces it.
         return await task;
     }
 
     /// <summary>The whole market: active listings, completed orders, player stalls, and real auctions.</summary>
-    private async Task<MarketSnapshot> ReadMarketAsync(long nowMs) =>
-        new(await MarketRecordsAsync<TradeService.Listing>("trade_listing"),
-            await MarketRecordsAsync<TradeService.Sale>("trade_history"),
-            await MarketRecordsAsync<StallsService.StallRow>("stall"),
-            await _accounts.ReadAsync<List<AuctionStore.Item>>(new AuctionReadPlan(AuctionReadKind.All, 0, true, null, null)),
-            await _accounts.ReadAsync<GuildStore.MarketState>(new GuildReadPlan(GuildReadKind.Market, 0, "")) ?? new GuildStore.MarketState(),
-            nowMs);
+    private async Task<MarketSnapshot> ReadMarketAsync(long nowMs)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        // Names the read in progress, so a failure can say which of the five it was.
+        string part = "listings";
+        try
+        {
+            List<TradeService.Listing> listings = await MarketRecordsAsync<TradeService.Listing>("trade_listing");
+            part = "sales";
+            List<TradeService.Sale> sales = await MarketRecordsAsync<TradeService.Sale>("trade_history");
+            part = "stalls";
+            List<StallsService.StallRow> stalls = await MarketRecordsAsync<StallsService.StallRow>("stall");
+            part = "auctions";
+            List<AuctionStore.Item>? auctions = await _accounts.ReadAsync<List<AuctionStore.Item>>(new AuctionReadPlan(AuctionReadKind.All, 0, true, null, null));
+            part = "guild market";
+            GuildStore.MarketState guildMarket = await _accounts.ReadAsync<GuildStore.MarketState>(new GuildReadPlan(GuildReadKind.Market, 0, "")) ?? new GuildStore.MarketState();
+
+            MarketSnapshot snapshot = new(listings, sales, stalls, auctions, guildMarket, nowMs);
+
+            // The on-sale and open counts tell an empty market page apart from an empty store.
+            int onSale = listings.Count(l => Open(l, nowMs));
+            int openStalls = stalls.Count(s => !s.Ended);
+            int lots = auctions?.Count ?? 0;
+            int leftOut = _unreadableRecords.Values.Sum(u => u.Count);
+            Trace.TraceInformation(
+                $"Panel market read took {watch.ElapsedMilliseconds} ms: {listings.Count} listings ({onSale} on sale), " +
+                $"{sales.Count} sales, {stalls.Count} stalls ({openStalls} open), {lots} auction lots, {leftOut} records left out.");
+            return snapshot;
+        }
+        catch (Exception ex)
+        {
+            // The exception itself still reaches the caller, so its stack is not repeated here.
+            Trace.TraceError($"Panel market read failed on {part} after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
 
     /// <summary>The JSON records for one of the market kinds, skipping rows the store cannot hand back as that kind.</summary>
     private async Task<List<T>> MarketRecordsAsync<T>(string kind) where T : class
     {
         List<(string Id, string Json)>? rows = await _accounts.ReadAsync<List<(string Id, string Json)>>(new MarketRecordReadPlan(kind, null));
-        // Rows whose JSON fails to deserialize, or that decode to null, are dropped rather than
-        // failing the whole snapshot.
-        return rows!.Select(r => Decode<T>(r.Json)).OfType<T>().ToList();
-    }
-
-    /// <summary>One market record from its stored JSON form, or null when that form no longer deserializes.</summary>
-    private static T? Decode<T>(string json) where T : class
-    {
-        try { return JsonSerializer.Deserialize<T>(json); }
-        catch (JsonException) { return null; }
+        // Rows whose JSON fails to deserialize, or that decode to null, are dropped and reported
+        // rather than failing the whole snapshot.
+        Dictionary<string, string> unreadable = new();
+        List<T> records = rows!.Select(r => Decode<T>(r.Json, reason => unreadable[r.Id] = reason)).OfType<T>().ToList();
+        ReportUnreadable(kind, unreadable);
+        return records;
+    }
+
+    /// <summary>
+    /// Traces what changed in the records left out of one market kind since its last read, then remembers the new set.
+    /// </summary>
+    private void ReportUnreadable(string kind, Dictionary<string, string> unreadable)
+    {
+        _unreadableRecords.TryGetValue(kind, out Dictionary<string, string>? known);
+        foreach ((string id, string reason) in unreadable)
+        {
+            // The same fault on the same record was already reported by an earlier read.
+            if (known?.GetValueOrDefault(id) == reason) continue;
+            Trace.TraceWarning($"Panel market read left out {kind} record {id}: {reason}");
+        }
+
+        if (known is not null)
+        {
+            foreach (string id in known.Keys.Except(unreadable.Keys))
+            {
+                Trace.TraceInformation($"Panel market read no longer leaves out {kind} record {id}: it is readable again or gone.");
+            }
+        }
+
+        // Replaced rather than added to, so a record that breaks again is reported again.
+        _unreadableRecords[kind] = unreadable;
+    }
+
+    /// <summary>
+    /// One market record from its stored JSON form, or null when that form no longer deserializes.
+    /// The callback, when given, receives the reason for a null result.
+    /// </summary>
+    private static T? Decode<T>(string json, Action<string>? unreadable = null) where T : class
+    {
+        try
+        {
+            T? record = JsonSerializer.Deserialize<T>(json);
+            if (record is null) unreadable?.Invoke("the stored JSON is null");
+            return record;
+        }
+        catch (JsonException ex)
+        {
+            unreadable?.Invoke(ex.Message);
+            return null;
+        }
     }
 
     public async Task<PanelItemPage> FindItemsAsync(PanelItemQuery query)
